A face search reply carries its start position, its number of matches and the total, but nothing turns them into an answer to the question every caller has: is there another page, and where does it start? All three numbers may be absent, so each caller must repeat the same null checks and sums, and a slip means skipped records or a search that never ends.

Let the reply itself say how many matches are left and which position to ask for next, coping with missing counts. The JSON form must not change.

The reply model stores the paging numbers and stops there. SearchResultPosition, NumOfMatches and TotalMatches are all nullable ints, and the comment above the first one tells the reader to check HasValue before doing paging arithmetic. That advice is right, but it hands the job to everybody who runs a search, and when all three numbers are present the arithmetic depends only on values this class already holds. The class is therefore the natural home for it.

The sum is simple when everything is present: start plus received gives the next position, and the search is over when that reaches the total. The trouble lies in lifted arithmetic on nullable ints. If position is 0, TotalMatches is 75 and NumOfMatches is absent, then position plus count is null, and comparing null with 75 using less-than yields false. A naive loop quietly stops after the first page, even though MatchList may hold 30 records and 45 more are waiting.

So I first want one dependable figure for the size of the page. ReceivedMatches takes NumOfMatches when it is there, falls back to the length of MatchList, and gives zero when neither exists. I prefer the device's own count because that is the unit in which it presumably reports its positions. MatchList has no initializer and can be null, so the fallback has to tolerate that.

A missing SearchResultPosition is harder, because the reply alone cannot resolve it. Treating it as zero would be wrong on any page but the first: the next position would come out the same each time and the loop would never end. The caller knows which position it sent, so GetRemainingMatches and GetNextPosition both take it as a required argument. The reply's own position still wins when it is present. This is also why these two are methods and not properties, and why I give the argument no default.

GetRemainingMatches returns null when TotalMatches is absent, since zero would claim that the search is finished. Otherwise it subtracts the start and the received count from the total and clamps at zero, in case the total shrinks between pages. With position 0, 30 received and a total of 75 it gives 45, and GetNextPosition gives 30. With position 60, 15 received and the same total it gives 0, and GetNextPosition gives null.

Without a total, GetNextPosition has to choose. Stopping would lose records, so a page that holds matches is taken to have a successor, and the search ends on an empty page at the cost of one extra request. For a request sent at 30 whose reply has only a MatchList of 30 entries, the answer is 60. An empty page always ends the search, even if the total claims more, because there is nothing to advance by. One more trap is a device that echoes a stale position: sent 30, echoed 0, received 30, total 75 would compute 30 again. I return null unless the result is beyond the requested position. That may cut a search short, but an endless loop is worse, and the remaining count of 45 still shows the caller that something is left.

The header mentions a search status, and a status could in principle signal that more results exist. I leave it out of the decision: the counts are enough, and resting on particular status values would add a second source that might disagree with them. I do assume that positions count from zero, which the existing comment's mention of an explicit zero fits but does not prove. I state that in the parameter description, and it is still worth checking against a real device.

Serialization needs care. A public getter on this model would be written out by System.Text.Json if an instance were serialized, so ReceivedMatches carries JsonIgnore; the two methods are never serialized. The existing properties keep their names, types and attributes. Math needs the System namespace, which I import explicitly rather than rely on project settings. The header and the HasValue comment should both point to the new help, otherwise readers will go on writing the sums by hand.

Tests should pin down the middle page and the last page with all counts present, a missing NumOfMatches with a filled list, and a missing position on a later page. They should also cover a missing total with a full and with an empty page, a total smaller than what has been received, and the stale position. One last case should serialize a reply and confirm that no key for the received count appears.

@@ -1,9 +1,11 @@
 /*
  * Models a face search reply made of a search status, paging counts and a list of matched face
- * records. The status and counts are nullable, so keys that are absent stay null. Each match item
+ * records. The status and counts are nullable, so keys that are absent stay null. The reply also
+ * works out how many matches are left and where the next page starts. Each match item
  * carries library and record IDs, a face picture URL, personal, certificate and case details, and
  * capture fields, and most of these are plain strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Nullable ints keep a key that was not sent apart from an explicit zero, so check HasValue
-    /// before doing paging arithmetic.
+    /// before doing paging arithmetic, or use GetNextPosition and GetRemainingMatches, which do.
     /// </summary>
     [JsonPropertyName("searchResultPosition")]
     public int? SearchResultPosition { get; set; }
@@ -28,11 +30,58 @@
     public int? TotalMatches { get; set; }
 
     /// <summary>
+    /// Matches carried by this page: the device's own count when it was sent, otherwise the length
+    /// of MatchList, and zero when both are absent. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int ReceivedMatches => NumOfMatches ?? MatchList?.Count ?? 0;
+
+    /// <summary>
+    /// Matches still to be fetched after this page, never below zero, or null when totalMatches
+    /// was not sent.
+    /// </summary>
+    /// <param name="requestedPosition">
+    /// Position the search was sent with, used when the reply has no searchResultPosition.
+    /// </param>
+    public int? GetRemainingMatches(int requestedPosition)
+    {
+        if (!TotalMatches.HasValue)
+        {
+            return null;
+        }
+
+        int pageStart = SearchResultPosition ?? requestedPosition;
+        return Math.Max(0, TotalMatches.Value - pageStart - ReceivedMatches);
+    }
+
+    /// <summary>
     /// Has no initializer, so a reply without MatchList leaves this null; callers must check it
     /// before iterating.
     /// </summary>
     [JsonPropertyName("MatchList")]
     public List<FaceMatchItem> MatchList { get; set; }
+
+    /// <summary>
+    /// Position to send for the next page, or null when the search should stop. Without
+    /// totalMatches, a page that holds matches is taken to have a successor, so the search then
+    /// ends on an empty page.
+    /// </summary>
+    /// <param name="requestedPosition">
+    /// Position the search was sent with, counted from zero. It is the page start when the reply
+    /// has no searchResultPosition, and the result is always greater than it.
+    /// </param>
+    public int? GetNextPosition(int requestedPosition)
+    {
+        if (ReceivedMatches <= 0 || GetRemainingMatches(requestedPosition) == 0)
+        {
+            return null;
+        }
+
+        int nextPosition = (SearchResultPosition ?? requestedPosition) + ReceivedMatches;
+
+        // A device that echoes a stale position must not make the caller fetch the same page forever.
+        return nextPosition > requestedPosition ? nextPosition : null;
+    }
 }
 
 public class FaceMatchItem
